CheckProductDelivery spells out the same enlarge-and-record steps four times: once for items with a ProductManager and once each for order IDs 248, 249 and 271. The copies differ only in which original scale they use and how the upper limit is worked out, and that is hard to see among the repeated lines. They also test for a null result that can never be null. The rule for enlarging an order icon should be stated once, so it cannot drift between item types. Every icon must reach the same size, and the returned result must stay the same.

When a dragged item matches an order child, CheckProductDelivery does one thing in four places. It multiplies the child's x and y scale by scaleOnDrag, clamps both, writes them back with the child's own z, and then fills objTransform, originalScale and isScaleCustomer on the result. The ProductManager branch has one copy, and the switch cases for 248, 249 and 271 have the other three.

Comparing the copies, I find only two real differences. One is the slot of deliveryItemOrignalScale, which is 0 for the ProductManager branch and 1, 2 and 3 for the three cases. The other is the upper bound: the ProductManager branch uses the original times scaleOnDrag, while the cases use the original plus maxScaledSizeOfDeliveryItem. Each slot index is written many times per copy, so one mistyped digit would clamp a child against another item's scale and nothing would flag it.

The three cases also assign originalScale twice, first under a null test and again after the scaling, with the same value and nothing in between that reads it. The null test itself has no purpose. The later lines in the same block dereference scaledDeliveryItems without any test, and the comment by the return states that it is never null because it is created at the top of the method.

I therefore want one private method that takes the order child, its original scale, the upper limit and the result object, and performs the clamp, the write and the three assignments. Passing the upper limit as a finished value is the important choice. The multiplicative and additive caps are a deliberate difference between item types, so each call should state its own cap openly, and the shared method should not have to know which rule applies.

I considered folding the three cases into one, since each requires the dragged ID to equal the order ID and could be driven by a lookup from ID to slot. I leave the switch alone, because case 271 also writes 0.12f into maxScaledSizeOfDeliveryItem before it checks the dragged item. That write happens even without a match and stays in the field, so it can affect later additive caps. A merged case would have to carry that exception, and it would hide the side effect more than it would simplify anything. With the write left where it is, the 271 call still computes its cap after the assignment.

There is one asymmetry I must keep. In the ProductManager branch, originalScale receives slot 0 before the product IDs are compared, so it is filled even when nothing matches. That assignment stays, only without the null test. In the switch cases the early assignment sits inside the matching condition, so the shared method covers it completely and it can go. An unmatched 248 or 249 still leaves the result untouched.

Take the additive numbers already used in the 248 comment: an original of 0.5, a cap of 0.12 and scaleOnDrag of 1.2. Today a child at 0.5 goes to 0.6, and a second call computes 0.72 and clamps it to 0.62. Under the new lines the call passes 0.5 and 0.62 as the limits, so the first call gives 0.6 and the second gives 0.62. originalScale is 0.5 and isScaleCustomer is true in both forms.

For the ProductManager branch, with an original of 1 and the same scaleOnDrag, the limits passed are 1 and 1.2. A child at 1 becomes 1.2, and the next call's 1.44 is held at 1.2, exactly as now. If the additive rule had been applied here by mistake with a 0.12 cap, the icon would stop at 1.12, which is why I keep the cap in the caller's hands.

The result object is filled in through the reference passed to the new method. The existing comparison with null indicates that ScaledDeliveryItems is a class, so the writes reach the object that is returned. The mouse-drag code stores that return value in scaledObj, and since CheckProductDelivery keeps its signature and still returns the same object, that caller needs no adjustment. When several children match, each is still scaled in turn and the last one handled still overwrites the record.

A test should pin down both cap rules by calling the method twice on a matching child and checking the scale after each call, with a distinct z to confirm it survives. It should also use different values in all four slots, so that a wrong index shows up in originalScale. Two unmatched cases deserve a check as well: a ProductManager item still reports slot 0 with isScaleCustomer not set, and an order child of 271 still sets maxScaledSizeOfDeliveryItem to 0.12f when the dragged item is something else.

@@ -355,22 +355,14 @@
                     // when nothing matches.
                     if (item.GetComponent<ProductManager>())
                     {
-                        if (scaledDeliveryItems != null)
-                        {
-                            scaledDeliveryItems.originalScale = deliveryItemOrignalScale[0];
-                        }
+                        scaledDeliveryItems.originalScale = deliveryItemOrignalScale[0];
                         if (item.GetComponent<ProductManager>().productID == productID)
                         {
                             // The scale grows by scaleOnDrag and is clamped between the original
                             // and the original times scaleOnDrag. With an original of 1 and
                             // scaleOnDrag 1.2, a child at 1 becomes 1.2. A second call gives 1.44,
                             // which is clamped back to 1.2, so repeated calls stop growing.
-                            float valueX = Mathf.Clamp(customer.GetChild(t).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[0], deliveryItemOrignalScale[0] * scaleOnDrag);
-                            float valueY = Mathf.Clamp(customer.GetChild(t).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[0], deliveryItemOrignalScale[0] * scaleOnDrag);
-                            customer.GetChild(t).transform.localScale = new Vector3(valueX, valueY, customer.GetChild(t).transform.localScale.z);
-                            scaledDeliveryItems.objTransform = customer.GetChild(t).transform;
-                            scaledDeliveryItems.originalScale = deliveryItemOrignalScale[0];
-                            scaledDeliveryItems.isScaleCustomer = true;
+                            EnlargeOrderChild(customer.GetChild(t), deliveryItemOrignalScale[0], deliveryItemOrignalScale[0] * scaleOnDrag, scaledDeliveryItems);
                         }
                     }
                     else if (item.GetComponent<ProductDetails>())
@@ -383,35 +375,17 @@
                             case 248:
                                 if (item.GetComponent<ProductDetails>().ID == 248)
                                 {
-                                    if (scaledDeliveryItems != null)
-                                    {
-                                        scaledDeliveryItems.originalScale = deliveryItemOrignalScale[1];
-                                    }
                                     // Here the upper bound is additive: the original plus
                                     // maxScaledSizeOfDeliveryItem. With an original of 0.5, a cap
                                     // of 0.12 and scaleOnDrag 1.2, 0.5 becomes 0.6. A second
                                     // call's 0.72 is clamped to 0.62.
-                                    float valueX = Mathf.Clamp(customer.GetChild(t).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    float valueY = Mathf.Clamp(customer.GetChild(t).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(t).transform.localScale = new Vector3(valueX, valueY, customer.GetChild(t).transform.localScale.z);
-                                    scaledDeliveryItems.objTransform = customer.GetChild(t).transform;
-                                    scaledDeliveryItems.originalScale = deliveryItemOrignalScale[1];
-                                    scaledDeliveryItems.isScaleCustomer = true;
+                                    EnlargeOrderChild(customer.GetChild(t), deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem, scaledDeliveryItems);
                                 }
                                 break;
                             case 249:
                                 if (item.GetComponent<ProductDetails>().ID == 249)
                                 {
-                                    if (scaledDeliveryItems != null)
-                                    {
-                                        scaledDeliveryItems.originalScale = deliveryItemOrignalScale[2];
-                                    }
-                                    float valueX = Mathf.Clamp(customer.GetChild(t).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    float valueY = Mathf.Clamp(customer.GetChild(t).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(t).transform.localScale = new Vector3(valueX, valueY, customer.GetChild(t).transform.localScale.z);
-                                    scaledDeliveryItems.objTransform = customer.GetChild(t).transform;
-                                    scaledDeliveryItems.originalScale = deliveryItemOrignalScale[2];
-                                    scaledDeliveryItems.isScaleCustomer = true;
+                                    EnlargeOrderChild(customer.GetChild(t), deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem, scaledDeliveryItems);
                                 }
                                 break;
                             case 271:
@@ -421,16 +395,7 @@
                                 maxScaledSizeOfDeliveryItem = 0.12f;
                                 if (item.GetComponent<ProductDetails>().ID == 271)
                                 {
-                                    if (scaledDeliveryItems != null)
-                                    {
-                                        scaledDeliveryItems.originalScale = deliveryItemOrignalScale[3];
-                                    }
-                                    float valueX = Mathf.Clamp(customer.GetChild(t).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                    float valueY = Mathf.Clamp(customer.GetChild(t).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(t).transform.localScale = new Vector3(valueX, valueY, customer.GetChild(t).transform.localScale.z);
-                                    scaledDeliveryItems.objTransform = customer.GetChild(t).transform;
-                                    scaledDeliveryItems.originalScale = deliveryItemOrignalScale[3];
-                                    scaledDeliveryItems.isScaleCustomer = true;
+                                    EnlargeOrderChild(customer.GetChild(t), deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem, scaledDeliveryItems);
                                 }
                                 break;
                             default:
@@ -444,4 +409,18 @@
         // scaled, but only the last one is recorded here.
         return scaledDeliveryItems;
     }
+    /// <summary>
+    /// Grows an order child's x and y scale by scaleOnDrag, clamped between originalScale and
+    /// maxScale, and keeps its z. The child is then recorded in scaledDeliveryItems, replacing any
+    /// child recorded there before.
+    /// </summary>
+    private void EnlargeOrderChild(Transform orderChild, float originalScale, float maxScale, ScaledDeliveryItems scaledDeliveryItems)
+    {
+        float valueX = Mathf.Clamp(orderChild.localScale.x * scaleOnDrag, originalScale, maxScale);
+        float valueY = Mathf.Clamp(orderChild.localScale.y * scaleOnDrag, originalScale, maxScale);
+        orderChild.localScale = new Vector3(valueX, valueY, orderChild.localScale.z);
+        scaledDeliveryItems.objTransform = orderChild;
+        scaledDeliveryItems.originalScale = originalScale;
+        scaledDeliveryItems.isScaleCustomer = true;
+    }
 }
